The loaded flags on the comment view model don't match what the collections actually hold.

Each loader sets its flag to true right after clearing the collection, before any row is built. If building then fails, the flag still says the data is loaded. That happens when a comment column is shorter than the first row, or when the tweet time is not a number. The collection is left empty or half filled.

The flags also never raise PropertyChanged, so a bound view cannot react to them.

A flag should read true only after a load has finished building every row, and each change should be announced.

Both loaders follow the same order. `FBComment_LoadData` checks `userData` for null, clears `FacebookComment_Items` and sets `IsFacebookCommentDataLoaded = true`. Only after that does it build the header row and the comment rows. `TWComment_LoadData` does the same with `TwitterComment_Items` and `IsTwitterCommentDataLoaded`. The flag is set before any work that can fail, so it does not describe the outcome of the load.

Both loaders have real ways to fail after that point. In the Facebook loader, the comment loop runs `i` up to `strcmt[0].Length` but reads `strcmt[1][i]` and `strcmt[2][i]`. If either of those rows is shorter, it throws `IndexOutOfRangeException` partway through. In the Twitter loader, the date is computed with `Convert.ToDouble(userData[5])` before any row is added. A non-numeric value there throws `FormatException`, and the Twitter collection is left completely empty.

Take a Facebook load with `strcmt` equal to {{"a","b"},{"x"},{"m","n"}} and a valid `userData`. Today the collection is cleared, the flag becomes true, the header row is added, and the comment row for "x"/"m" is added. Then `i = 1` throws. The caller catches an exception, but the view model still says loaded, with a header and one comment. With the change, the flag is lowered before clearing and only raised at the end of the method. The same input leaves the flag false while the exception propagates.

For the Twitter case, take `userData[5]` equal to "abc". Today the collection is empty and the flag is true. With the change, the collection is empty and the flag is false.

The second problem is notification. The class implements `INotifyPropertyChanged` and has a private `NotifyPropertyChanged` helper, but nothing calls it. Both flags are auto-properties with private setters. A binding on `IsFacebookCommentDataLoaded` reads the value once and never hears about later loads. It only works when the binding happens to be set up after the first load.

I'll give each flag a backing field. The private setter compares the new value with the field, stores it, and calls `NotifyPropertyChanged` with the property name. The property names, their types, the public getters and the private setters stay the same. The application creates a single `CommentViewModel` instance and reads these members through it, so nothing outside the class needs to change.

To move the flag to the end, the early `return` when `strcmt` or `url` is null has to go. Today the null branch returns before the loop, and the non-null branch falls through to the end of the method. If I only appended the flag assignment at the bottom, a header-only load with a null `strcmt` or `url` would skip it and leave the flag false. So I'll turn each `if (x == null) return; else { loop }` into `if (x != null) { loop }` and set the flag once, after that block.

For the null-`url` Twitter case, the rows built are the same as today: one header row without the "Links" label and no link rows. The only difference is when the flag is raised.

Lowering the flag before `Clear()` was a choice. The alternative the code suggests is to keep the flag where it is and wrap the body in try/catch to reset it on failure. That adds a second exit path and swallows nothing useful, since the exception should still reach the caller.

Lowering first also covers a reload over earlier data. If a second load fails, the flag does not keep the true left by the first successful load while the collection has since been cleared.

Making the loaders tolerant of malformed input is a separate decision about which rows should appear. That would mean clamping the comment loop to the shortest row, or treating a bad timestamp as an empty date. I'm leaving it alone: the exceptions still surface exactly as today, and only the flag state around them changes.

The null-`userData` guard stays first in both methods and still returns before touching the flag or the collection. Its comments, which say earlier rows and the flag are left as they were, remain true.

One caller-visible change is that a successful reload now produces two notifications for its flag: true to false, then false to true. A bound view will see a brief false while rows are rebuilt, which matches the cleared collection at that moment. The first load on a fresh instance raises only one notification, because the setter skips the call when the value is already false.

The file header comment describes the order "clears its own collection, sets its loaded flag, adds one header row". That will be false, so I'll rewrite it to describe the new sequence and the notification.

A test should subscribe to `PropertyChanged` and check several cases:
- A valid Facebook load with a null `strcmt` ends with the flag true and exactly one notification named `IsFacebookCommentDataLoaded`.
- A second valid load notifies twice.
- The jagged `strcmt` above throws and leaves the flag false.
- A Twitter load with `userData[5]` of "abc" throws and leaves `IsTwitterCommentDataLoaded` false with an empty collection.
- A Twitter load with a null `url` still ends with the flag true and one row.

@@ -1,8 +1,9 @@
 /*
  * Turns raw string arrays for a Facebook post and a tweet into bindable rows, held in two
- * observable collections. Each load method clears its own collection, sets its loaded flag, adds
- * one header row built from fixed array indexes, and then appends one row for each comment or
- * link. The two collections, and the two flags, are filled independently of each other.
+ * observable collections. Each load method lowers its loaded flag, clears its own collection, adds
+ * one header row built from fixed array indexes, appends one row for each comment or link, and
+ * only then raises the flag again, announcing each flag change through PropertyChanged. The two
+ * collections, and the two flags, are filled independently of each other.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,9 +47,21 @@
         /// </summary>
         public bool IsFacebookCommentDataLoaded
         {
-            get;
-            private set;
-        }
+            get
+            {
+                return _isFacebookCommentDataLoaded;
+            }
+            private set
+            {
+                if (_isFacebookCommentDataLoaded != value)
+                {
+                    _isFacebookCommentDataLoaded = value;
+                    NotifyPropertyChanged("IsFacebookCommentDataLoaded");
+                }
+            }
+        }
+
+        private bool _isFacebookCommentDataLoaded;
 
         /// <summary>
         /// 페이스북 댓글 데이터를 만듭니다.
@@ -61,9 +74,12 @@
             {
                 return;
             }
+            // The flag is lowered before the rows are rebuilt and raised only once the header and
+            // every comment row are in place, so a load that throws part way through does not
+            // leave the view reporting a complete set of rows.
+            IsFacebookCommentDataLoaded = false;
             FacebookComment_Items.Clear();
 
-            IsFacebookCommentDataLoaded = true;
             // Indexes 7, 8 and 9 are checked in order, and the first null one decides how many
             // optional fields the header row gets. For example, if indexes 7 and 8 are set and 9
             // is null, the row gets Five and Six but not Seven. If index 7 is null, indexes 8 and
@@ -112,11 +128,7 @@
             }
 
             //FB Comment 불러옴
-            if (strcmt == null)
-            {
-                return;
-            }
-            else
+            if (strcmt != null)
             {
                 // The comment table is read by column. strcmt[0] only sets the count, strcmt[1][i]
                 // is the author and strcmt[2][i] is the message, so rows 1 and 2 must be at least
@@ -130,6 +142,8 @@
                     });
                 }
             }
+
+            IsFacebookCommentDataLoaded = true;
         }
 
         /// <summary>
@@ -137,9 +151,21 @@
         /// </summary>
         public bool IsTwitterCommentDataLoaded
         {
-            get;
-            private set;
-        }
+            get
+            {
+                return _isTwitterCommentDataLoaded;
+            }
+            private set
+            {
+                if (_isTwitterCommentDataLoaded != value)
+                {
+                    _isTwitterCommentDataLoaded = value;
+                    NotifyPropertyChanged("IsTwitterCommentDataLoaded");
+                }
+            }
+        }
+
+        private bool _isTwitterCommentDataLoaded;
 
         /// <summary>
         ///  트위터 댓글 데이터를 로드합니다.
@@ -153,9 +179,11 @@
                 return;
             }
             //Twitter Comment 데이터가 있을때
+            // As in the Facebook loader, the flag stays down until every row is built, so a bad
+            // time value or any other failure below leaves it false.
+            IsTwitterCommentDataLoaded = false;
             TwitterComment_Items.Clear();
 
-            IsTwitterCommentDataLoaded = true;
             // userData is the tweet page's CmtID, Picture, NickName, RealName, Cmt, Time (Unix seconds).
             string time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(Convert.ToDouble(userData[5])).ToLocalTime().ToString("g");
             //링크가 없을경우
@@ -184,11 +212,7 @@
             }
 
 
-            if (url == null)
-            {
-                return;
-            }
-            else
+            if (url != null)
             {
                 // Each link gets its own row with only the Five field set, so links follow the
                 // header in array order.
@@ -200,6 +224,8 @@
                     });
                 }
             }
+
+            IsTwitterCommentDataLoaded = true;
         }
 
         /// <summary>
